The more-games grid only works with a mouse or a touch screen. A tile reacts to pointer clicks and to nothing else. On a gamepad, a keyboard or a TV remote a player cannot move between tiles, sees no sign of which tile has focus, and cannot open one. On devices with no pointer the cross-promo grid is a dead end.

Tiles should be reachable with directional navigation. The focused tile should be visibly marked and brought into view in the scrolling grid. Pressing submit should do exactly what a tap does today. Touch and mouse behaviour must not change.

Today the tile only implements IPointerClickHandler. OnPointerClick forwards to OnTileClicked, which opens the details popup or the store page. The EventSystem's navigation only moves between Selectable components, and a tile is never one. So directional input never lands on a tile and no submit event ever reaches it. A player with only a gamepad can look at the grid but can never act on it.

The tile has to join the navigation graph. I make Init ensure there is a Selectable on the tile's GameObject, adding one only if the prefab lacks it, and set its navigation mode to Automatic. Automatic navigation picks neighbours by screen position. That suits a grid whose tiles span different numbers of cells, where explicit up/down/left/right links would be awkward to compute. When I add the Selectable myself, I also set its transition to None. Otherwise it would try to tint a target graphic the prefab never meant to have. A Selectable that comes with the prefab keeps its own transition, so a designer who already configured one does not get it overridden.

Beside pointer clicks, the tile now implements ISubmitHandler, ISelectHandler and IDeselectHandler. ExecuteEvents delivers an event to every component on the GameObject that implements the handler, so the added Selectable does not take clicks away from OnPointerClick. OnSubmit calls OnTileClicked, so submit and tap share one path. That includes the null-product guard and the choice between the details popup and the store URL. I considered deriving from Button instead and wiring its onClick. But the tile must stay a MonoBehaviour with the same public members, because the popup instantiates it through a TileContainer prefab field and keeps a list of them. Keeping the existing type and adding interfaces is the compatible route.

Focus must be visible. UITile is a serializable nested class, so I give it an optional Graphic for a highlight frame. Prefabs that do not assign it get null, and SetHighlighted simply does nothing for them. Init turns the highlight off, so a recycled tile never shows a stale frame. OnSelect turns it on and OnDeselect turns it off.

There is one trap in OnSelect. Selectable.OnPointerDown probably calls SetSelectedGameObject with the pointer event whenever navigation is not None. So every tap, and the press that starts a scroll drag, would select the tile. If OnSelect scrolled or highlighted on those, touch users would see frames flicker and the grid jump under their finger mid-drag. I therefore return early when the event data is a PointerEventData. Only keyboard, gamepad or code-driven selection highlights and scrolls. OnDeselect still clears the frame unconditionally, which is harmless when none was shown.

Focus also has to stay visible. Init lays tiles out from the content's top-left corner with y going down, so the grid grows vertically inside what is probably a ScrollRect. Moving focus down past the last visible row would leave the focused tile off screen. ScrollIntoView finds the parent ScrollRect and uses its viewport, or the ScrollRect's own transform when no viewport is set. It converts the tile's world corners into viewport space and compares them with the viewport rect. If the tile's top is above the viewport's top, it shifts the content down by the overshoot. Otherwise, if the bottom is below the viewport's bottom, it shifts the content up. It calls StopMovement first so inertia does not undo the jump. The shift is applied to the content's anchoredPosition. That matches viewport space only when the content sits directly under an unscaled viewport, which is probably how the popup is built. This still has to be checked against the prefab. A tile taller than the viewport whose top is above the viewport's top hits the top branch and ends up aligned to the top edge, which reads better than showing its bottom. I handle only the vertical axis, because the grid grows vertically.

Take an example with a centre-pivoted viewport whose rect spans y from -300 to 300. A tile whose corners map to a top of 350 and a bottom of 150 gets a shift of 300 - 350 = -50. The content moves down 50 units and the tile's top meets the viewport's top. A tile spanning -420 to -220 gets a shift of -300 - (-420) = 120, and its bottom lands on -300. A tile spanning 100 to -100 gets no shift and no movement. With the present lines, none of these tiles can be focused at all, and pressing submit on a gamepad reaches no tile.

A test should check several things. Submitting a tile with a description opens the details popup with "click_tile". Submitting one without a description reports "click_store" and opens the store URL, as a tap does. Selecting a tile with non-pointer event data enables the highlight, and deselecting disables it. Selecting with PointerEventData leaves both the highlight and the content position untouched. The three scroll cases above should produce the computed offsets. Calling Init twice on the same tile should leave exactly one Selectable on it. The class summary and the Init documentation both need updating to mention the new behaviour.

@@ -10,16 +10,19 @@
 namespace RentaBex.CrossPromo.Plugin.UI
 {
     /// <summary>
-    /// One product on the more-games grid. Tapping it opens the game details, or the store page
-    /// when the product has no details to show.
+    /// One product on the more-games grid. Tapping it, or submitting it with a keyboard or gamepad,
+    /// opens the game details, or the store page when the product has no details to show.
+    /// The tile takes part in directional navigation and scrolls into view when it gets the focus.
     /// </summary>
-    public class TileContainer : MonoBehaviour, IPointerClickHandler
+    public class TileContainer : MonoBehaviour, IPointerClickHandler, ISubmitHandler, ISelectHandler, IDeselectHandler
     {
         [Serializable]
         public class UITile
         {
             public RawImage Image;
             public TextMeshProUGUI Name;
+            // Optional frame shown while the tile has the keyboard or gamepad focus.
+            public Graphic Highlight;
         }
 
         public UITile uiTile;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Places the tile at grid cell (gridX, gridY), spanning the product's tile size in cells,
-        /// and loads its picture. Returns the area taken, in pixels from the content's top left
+        /// makes it reachable by directional navigation, and loads its picture.
+        /// Returns the area taken, in pixels from the content's top left
         /// corner, y downwards.
         /// </summary>
         public Rect Init(AnalyticsManager analytics, ShowcaseProduct product, int gridX, int gridY, int tileWidth, int tileHeight, int spacingX, int spacingY)
@@ -58,6 +62,17 @@
             rectTransform.sizeDelta = new Vector2(area.width, area.height);
             rectTransform.localScale = Vector3.one;
 
+            // Navigation only moves between selectables, so the tile needs one to be reachable.
+            var selectable = GetComponent<Selectable>();
+            if (selectable == null) {
+                selectable = gameObject.AddComponent<Selectable>();
+                selectable.transition = Selectable.Transition.None;
+            }
+            var navigation = selectable.navigation;
+            navigation.mode = Navigation.Mode.Automatic;
+            selectable.navigation = navigation;
+            SetHighlighted(false);
+
             uiTile.Name.text = product.Name;
             StartCoroutine(CrossPromoCacheManager.LoadImage(product.Tile.Image, uiTile.Image, null));
             return area;
@@ -66,6 +81,26 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             OnTileClicked();
+        }
+
+        public void OnSubmit(BaseEventData eventData)
+        {
+            OnTileClicked();
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            // Taps and drags also select the tile; only keyboard or gamepad focus is shown.
+            if (eventData is PointerEventData) {
+                return;
+            }
+            SetHighlighted(true);
+            ScrollIntoView();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            SetHighlighted(false);
         }
 
         public void OnTileClicked()
@@ -80,5 +115,37 @@
                 Application.OpenURL(_product.StoreUrl);
             }
         }
+
+        private void SetHighlighted(bool highlighted)
+        {
+            if (uiTile.Highlight != null) {
+                uiTile.Highlight.enabled = highlighted;
+            }
+        }
+
+        private void ScrollIntoView()
+        {
+            var scrollRect = GetComponentInParent<ScrollRect>();
+            if (scrollRect == null || scrollRect.content == null) {
+                return;
+            }
+            var viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            var corners = new Vector3[4];
+            ((RectTransform)transform).GetWorldCorners(corners);
+            // corners[0] is the bottom left, corners[1] the top left.
+            var bottom = viewport.InverseTransformPoint(corners[0]).y;
+            var top = viewport.InverseTransformPoint(corners[1]).y;
+            var viewRect = viewport.rect;
+            var shift = 0f;
+            if (top > viewRect.yMax) {
+                shift = viewRect.yMax - top;
+            } else if (bottom < viewRect.yMin) {
+                shift = viewRect.yMin - bottom;
+            }
+            if (shift != 0f) {
+                scrollRect.StopMovement();
+                scrollRect.content.anchoredPosition += new Vector2(0f, shift);
+            }
+        }
     }
 }
